The scene helper tests mostly check each behaviour once and in one direction. The camera switch is toggled only when gameplay is present, and only twice. The trigger's rearm is checked only well after the four-second wait, never just before it. The helicopter's stop is checked, but not that it picks the chase back up when the car returns. The ragdoll goes through one enable/disable cycle only. I want the tests to cover repeated use, the rearm timing boundary and the recovery paths, so that a regression in any of these shows up.

The file checks four scene helpers. Each has at least one path that is only touched once. The camera tests build a ChangeCamera through the Cameras helper and compare every part against AssertChaseView. With an HR_GamePlayHandler present, the start is first person and two presses of ChangeCamButton are checked. Without one, only the start in chase view is checked, and the button is never pressed. So nothing shows that pressing the button from a chase start goes to first person. Nothing shows that the flip keeps working past the second press. Nothing shows that a frame passing after a press leaves the chosen view alone.

I want a theory parameterised by gameplay presence and press count rather than another copy of the existing fact. The start state is already decided by the gameplay flag: chase when there is no handler, first person when there is one. So the expected view after each press is the start view flipped once per press. Writing that as a loop with a Run(0.1f) after every press covers both start states in one body. It also catches an Update that quietly re-applies the start view. With five presses from a chase start, the expected sequence is chase, first person, chase, first person, chase, first person. With gameplay it is the mirror of that. I keep both original facts as they are, so no existing check goes away.

The helicopter test checks the slow approach first. After one second, 48 to 51 percent of the starting gap must remain. Then a near trigger switches currentSpeed to reachedNearOpponentCarSpeed, and one more second must leave under 1 percent of the slow gap. What it does not check is that the speed was anything else before the trigger. If the helicopter started on the near speed, the slow-gap window would fail. But the sharper statement, that the speed actually changes at the trigger, is not written down. I add an Assert.NotEqual between reachedNearOpponentCarSpeed and currentSpeed right after the slow second. Both members are already compared with Assert.Equal further down, so they are comparable.

At the end of the helicopter test the car is deactivated and moved to the origin. The helicopter must not move. Nothing shows that it ever starts moving again. A helper that latches "stopped" forever would pass today. I reactivate the car, which still sits at the origin. Its resting point is then 8.5 above and 8 behind it, (0, 8.5, -8). I measure the gap from the stopped position, which is close to (10, 8.5, 92), so the gap is roughly the square root of 100 plus 10000, about 100.5.

I deliberately do not assert the near-speed bound for the resumed approach. Whether deactivation resets currentSpeed is not something these tests establish. The slow approach already leaves at most 51 percent of a gap after one second, so I bound the resumed gap by 0.51 of the starting gap, about 51.2 here. That holds on either speed, and it still fails if the helicopter stays put, since the gap would remain near 100.5.

The trigger test checks that a PlayerCar entry calls back once. It checks that an immediate second entry is ignored and that 4.1 seconds later the trigger is armed again. It never looks on the near side of the four seconds. A trigger that rearmed after one second would pass just as well. I add a separate fact with the same setup, including the HeliCopterFollow object the existing trigger test creates. The trigger path probably touches the helicopter, since entering it changes the helicopter's speed. The new fact enters once, runs 3.8 seconds and enters again, which must still be ignored. It then runs 0.3 seconds more, 4.1 seconds after the first call, and enters again, which must call back.

That 3.8 plus 0.3 split also pins a second property: the rejected entry at 3.8 seconds must not restart the wait. If it did, the entry at 4.1 seconds would also be refused. A last entry straight after the second call must be refused again. That shows the rearmed trigger closes as the first one did.

In the self-destroy part of the existing trigger test, the comment says the next call removes the handler. Only the removal is asserted, not that the call happened. I add Assert.Equal(3, calls) straight after that entry. A handler that destroyed itself without invoking triggerCallBack would otherwise slip through. The comment stays true.

The driver test builds a driver with a spine and a head body. It adds a collider to the head, attaches DriverController and checks one enable/disable cycle. The new ragdoll test needs the same construction. Copying four lines of setup into a second test invites drift, so I move it into a Ragdoll helper. It returns the controller and hands out the driver, bodies and head collider through out parameters. The construction order stays the same: driver, spine and head bodies, head collider, then the controller. That matters if the controller gathers its bodies when it is added or when it starts.

The repeated pair of checks, every body kinematic or not and the head collider enabled or not, goes into an AssertRagdoll helper. The existing test then reads as three state checks. Each helper call asserts exactly what the two lines it replaces asserted. The existing driver.activeSelf check stays beside it.

The new ragdoll test runs three cycles. Each switch is called twice in a row, with a frame after each pair. The point is that EnableRagDoll and DisableRagDoll set a state rather than toggle one. Calling EnableRagDoll twice must leave the bodies free and the collider on, not flip them back. Frames passing must not undo the switch either. At the end the driver must still be active, as it was at start with gameplay present.

I considered extending the collision test to a contact without self-destroy, and checking a trigger with isTriggerToBeCalled left false. The existing lines do not show how either case behaves, so asserting one would be guessing at intent. The driver test without gameplay stays as it is. Once the driver is hidden at start, nothing in the current tests says what the ragdoll switches should do to it.

Finally, the file's header comment lists what the tests cover. I extend it by one sentence: the switches are now repeated, the trigger's rearm boundary is probed and the helicopter's resume is checked. The comment then stays accurate. No production names change. The tests only call members the file already uses, plus Assert.NotEqual and the helpers they define themselves, and the Theory and InlineData attributes come from the Xunit namespace already imported.

@@ -3,7 +3,9 @@
  * helicopter follows an opponent car and speeds up once the player car enters a trigger. Trigger
  * and collision callbacks filter by tag and can rearm or remove themselves. The driver ragdoll
  * switches its bodies and colliders. Some helpers start differently when an HR_GamePlayHandler
- * exists, so tests add one or leave it out.
+ * exists, so tests add one or leave it out. Beyond single transitions, the tests repeat the camera
+ * and ragdoll switches, probe the trigger's four-second rearm boundary and check that the
+ * helicopter resumes when its car returns.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -43,6 +45,27 @@
         Assert.Equal(chase, chaseCamera.enabled);
     }
 
+    /// <summary>
+    /// A driver with a spine and a head body under it; only the head carries a collider. The
+    /// controller is added last, after every body and collider exists.
+    /// </summary>
+    DriverController Ragdoll(out GameObject driver, out Rigidbody[] bodies, out Collider head)
+    {
+        driver = Make("Driver");
+        bodies = new[] { Make("Spine", parent: driver).AddComponent<Rigidbody>(), Make("Head", parent: driver).AddComponent<Rigidbody>() };
+        head = bodies[1].gameObject.AddComponent<Collider>();
+        return driver.AddComponent<DriverController>();
+    }
+
+    /// <summary>
+    /// An active ragdoll has free bodies and enabled colliders; an inactive one the opposite.
+    /// </summary>
+    static void AssertRagdoll(Rigidbody[] bodies, Collider head, bool on)
+    {
+        Assert.All(bodies, b => Assert.Equal(!on, b.isKinematic));
+        Assert.Equal(on, head.enabled);
+    }
+
     [Fact]
     public void GameplayStartsInFirstPersonAndTheButtonToggles()
     {
@@ -63,6 +86,29 @@
         Cameras();
         Run(0.1f);
         AssertChaseView(true);
+    }
+
+    [Theory]
+    [InlineData(true, 5)]
+    [InlineData(false, 5)]
+    public void EveryButtonPressFlipsTheViewFromEitherStart(bool gameplay, int presses)
+    {
+        if (gameplay)
+            Make("Game Play Handler").AddComponent<HR_GamePlayHandler>();
+        ChangeCamera cameras = Cameras();
+        Run(0.1f);
+        // Gameplay starts in first person, otherwise in chase view; every press must flip every
+        // part, and the frame after a press must keep the view the press chose.
+        bool chase = !gameplay;
+        AssertChaseView(chase);
+        for (int i = 0; i < presses; i++)
+        {
+            cameras.ChangeCamButton();
+            chase = !chase;
+            AssertChaseView(chase);
+            Run(0.1f);
+            AssertChaseView(chase);
+        }
     }
 
     [Fact]
@@ -79,6 +125,8 @@
         // slow second 48 to 51 percent of it must remain.
         float slowGap = (target - helicopter.transform.position).magnitude;
         Assert.InRange(slowGap, 0.48f * target.magnitude, 0.51f * target.magnitude);
+        // Before the trigger the helicopter must still be on its slow speed.
+        Assert.NotEqual(helicopter.reachedNearOpponentCarSpeed, helicopter.currentSpeed);
 
         CollisionAndTriggerHandler trigger = Make("Near Car Trigger").AddComponent<CollisionAndTriggerHandler>();
         trigger.isTriggerToBeCalled = true;
@@ -97,6 +145,14 @@
         car.transform.position = new Vector3(0, 0, 0);
         Run(1);
         Assert.Equal(stopped, helicopter.transform.position);
+
+        // Reactivating the car at the origin must resume the chase toward 8.5 above and 8 behind
+        // it; one second on either speed leaves at most 51 percent of the gap from the stop.
+        car.SetActive(true);
+        Vector3 resumed = new Vector3(0, 8.5f, -8);
+        float resumedGap = (resumed - stopped).magnitude;
+        Run(1);
+        Assert.InRange((resumed - helicopter.transform.position).magnitude, 0, 0.51f * resumedGap);
     }
 
     [Fact]
@@ -126,8 +182,34 @@
         handler.isDestroyAfterTrigger = true;
         Run(4.1f);
         handler.gameObject.SendMessage("OnTriggerEnter", player);
+        Assert.Equal(3, calls);
         Run(0.1f);
         Assert.Null(handler.gameObject.GetComponent<CollisionAndTriggerHandler>());
+    }
+
+    [Fact]
+    public void TriggerStaysClosedUntilTheFourSecondsHavePassed()
+    {
+        Make("Helicopter").AddComponent<HeliCopterFollow>();
+        CollisionAndTriggerHandler handler = Make("Trigger").AddComponent<CollisionAndTriggerHandler>();
+        handler.isTriggerToBeCalled = true;
+        int calls = 0;
+        handler.triggerCallBack.AddListener(() => calls++);
+        Collider player = Make("Player Car", "PlayerCar").AddComponent<Collider>();
+
+        handler.gameObject.SendMessage("OnTriggerEnter", player);
+        Assert.Equal(1, calls);
+        // 3.8 s after the first call the trigger is still closed, and the rejected entry must not
+        // restart the wait: 0.3 s later, 4.1 s after the first call, it is armed again.
+        Run(3.8f);
+        handler.gameObject.SendMessage("OnTriggerEnter", player);
+        Assert.Equal(1, calls);
+        Run(0.3f);
+        handler.gameObject.SendMessage("OnTriggerEnter", player);
+        Assert.Equal(2, calls);
+        // The rearmed trigger closes again straight after its second call.
+        handler.gameObject.SendMessage("OnTriggerEnter", player);
+        Assert.Equal(2, calls);
     }
 
     [Fact]
@@ -153,23 +235,41 @@
     public void DriverStartsStillAndTheRagdollFlipsBodiesAndColliders()
     {
         Make("Game Play Handler").AddComponent<HR_GamePlayHandler>();
-        GameObject driver = Make("Driver");
-        Rigidbody[] bodies = { Make("Spine", parent: driver).AddComponent<Rigidbody>(), Make("Head", parent: driver).AddComponent<Rigidbody>() };
-        Collider head = bodies[1].gameObject.AddComponent<Collider>();
-        DriverController ragdoll = driver.AddComponent<DriverController>();
+        DriverController ragdoll = Ragdoll(out GameObject driver, out Rigidbody[] bodies, out Collider head);
         Run(0.1f);
         // With gameplay present, the driver starts with kinematic bodies and disabled colliders;
         // enabling the ragdoll flips both and disabling it reverts them.
-        Assert.All(bodies, b => Assert.True(b.isKinematic));
-        Assert.False(head.enabled);
+        AssertRagdoll(bodies, head, false);
         Assert.True(driver.activeSelf);
 
         ragdoll.EnableRagDoll();
-        Assert.All(bodies, b => Assert.False(b.isKinematic));
-        Assert.True(head.enabled);
+        AssertRagdoll(bodies, head, true);
         ragdoll.DisableRagDoll();
-        Assert.All(bodies, b => Assert.True(b.isKinematic));
-        Assert.False(head.enabled);
+        AssertRagdoll(bodies, head, false);
+    }
+
+    [Fact]
+    public void RagdollSwitchesHoldOverRepeatedAndDoubledCalls()
+    {
+        Make("Game Play Handler").AddComponent<HR_GamePlayHandler>();
+        DriverController ragdoll = Ragdoll(out GameObject driver, out Rigidbody[] bodies, out Collider head);
+        Run(0.1f);
+        AssertRagdoll(bodies, head, false);
+
+        // Several cycles in a row, with frames in between, must each flip both ways; calling the
+        // same switch twice leaves the state where the first call put it.
+        for (int i = 0; i < 3; i++)
+        {
+            ragdoll.EnableRagDoll();
+            ragdoll.EnableRagDoll();
+            Run(0.1f);
+            AssertRagdoll(bodies, head, true);
+            ragdoll.DisableRagDoll();
+            ragdoll.DisableRagDoll();
+            Run(0.1f);
+            AssertRagdoll(bodies, head, false);
+        }
+        Assert.True(driver.activeSelf);
     }
 
     [Fact]
